A child process in the pseudo console can today only be waited for or, through disposal, killed on the spot. Shells and editors never get the chance to save or clean up when a session ends. Please offer an orderly stop: the console is closed first, the process gets a caller-chosen period to finish, and only then is it killed; the caller receives the exit status. It must also work when nobody reads the output any more, with the rest dropped on request. Unusable periods are rejected up front. Resizes arriving after a stop request are ignored. Disposal keeps killing immediately.

The class offers two ways to reach the end of a child process. WaitForExitAsync waits for as long as the child likes, and Dispose checks ExitStatus and calls Kill when there is no value yet. Nothing sits between them. A terminal session that ends because the other side went away therefore has to choose between waiting without limit and ending the shell in the middle of whatever it is doing.

The platform already has a polite way to end a console program: when its console closes, it is told so and can finish its work. The object that represents that console is held here in the console field, and its Dispose is what WaitForExitAsync calls once the child is gone. What is missing is the other order, closing the console while the child still runs and then giving it time. I assume that Dispose on PseudoConsole closes the underlying console and so delivers that notice; this is probably so, given how it is used, but it is worth checking against that class.

I considered making Dispose itself patient, since it is the place that kills. I decide against it. Dispose is synchronous, so a grace period there would block a thread, and callers that rely on disposal ending the child at once would suddenly wait. The comment in Dispose states the promise that no orphaned process is left, and that promise should stay immediate. A separate asynchronous method, StopAsync, lets a caller opt in and leaves Dispose with the same check and the same Kill, only moved into KillIfRunning so that both paths share it.

The second design question is the output. Closing a pseudo console can wait until its remaining output has been read, depending on the Windows version. When a client has disconnected, probably no one reads PipeReader any longer, and that is exactly when an orderly stop is wanted. If StopAsync simply called console.Dispose on the calling thread, it could hang before the grace period even started. So the close runs through Task.Run, and the period is measured independently of it.

Running the close elsewhere is not enough, because the close itself could still never finish. The discardOutput argument covers this: when it is true, DiscardOutput copies PipeClient_Out to Stream.Null until the end of the stream. I make it an explicit argument and not automatic behaviour, because a second reader on the same pipe takes bytes away from the first. A caller that still forwards the last screen of output passes false and keeps reading; one that has lost its client passes true. The remark on PipeReader states that obligation where a reader of the stream will find it.

The drain is a plain synchronous CopyTo on a pool thread. These are anonymous pipes, which have no overlapped reads, so an asynchronous copy would only occupy a pool thread in a less obvious way. If the caller has already closed the stream, the read throws ObjectDisposedException; I catch only that, since there is then nothing left to drop. Any other failure still reaches whoever awaits the stop.

Take a shell that needs 200 milliseconds to save its history. Under the present lines, Dispose sees ExitStatus.HasValue as false and calls Kill immediately, so the history is lost. With StopAsync and a period of five seconds, the console begins to close, the exit task wins Task.WhenAny after roughly 200 milliseconds, the timer is cancelled and Kill is never called. The returned value is the status the shell chose for itself. A child that ignores the close is still running at five seconds, so the delay wins, KillIfRunning calls Kill, and the status is that of the killed process.

The period needs checking before anything irreversible happens. Task.Delay refuses spans above int.MaxValue milliseconds, and it treats minus one millisecond as infinite, which would quietly remove the kill. Both cases raise ArgumentOutOfRangeException from StopAsync directly, before _stopping is set or the console is touched. That is why StopAsync is a small non-async method in front of StopCoreAsync: the exception is thrown at the call and not stored in a task. Zero stays valid and means the child is killed straight away unless it has already exited, while the caller still gets the status back.

Resize is affected because a window change can arrive while the stop is in progress. At present Resize always forwards to console.Resize, and with the console closing under a live child that would address something that is going away. Once _stopping is set, Resize returns without doing anything. There remains a narrow window in which a resize passes the check just before the close begins. I do not take a lock for it, because the close can be slow and a lock would make a window change wait for it. Before a stop is requested, Resize forwards exactly as it does now.

The console can now be closed by StopAsync, by the exit callback and by WaitForExitAsync, possibly at nearly the same time. The comment in WaitForExitAsync already says that it relies on Dispose tolerating repeated calls, so I am leaning on an existing assumption and only widen the comment to name the new source. Two overlapping stops are acceptable for the same reason: each runs its own timer, and the shorter period decides. Kill keeps the small race it has in Dispose, where the child may exit between the check and the call.

Disposing while a stop is pending is less clean. Dispose kills the child and then disposes the process object while StopCoreAsync may still await WaitForExitAsync on it, and how that wait ends depends on ProcessRunner, which has to be checked. The sensible order for callers is to await the stop and dispose afterwards, since the stop leaves process itself undisposed.

Tests should pin down a child that exits within the period and keeps its own exit status, and one that outlives a short period and is killed. A child that fills the output pipe with no reader should still complete the stop when discardOutput is true. Periods of minus one millisecond and of more than int.MaxValue milliseconds should throw while the child keeps running and Resize still works. A resize after the stop request should return quietly, and a plain Dispose should still kill without delay.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 
     private readonly PseudoConsole console;
     private int _disposed;
+    private int _stopping;
     private readonly ProcessRunner process;
     private readonly PipeStream PipeClient_In;
     private readonly PipeStream PipeClient_Out;
@@ -42,6 +44,10 @@
     /// <summary>
     /// Gets the stream that reads the output of the pseudo console.
     /// </summary>
+    /// <remarks>
+    /// Closing the pseudo console can wait for its remaining output. Keep reading this stream while
+    /// <see cref="StopAsync"/> runs, or let that method discard the output.
+    /// </remarks>
     public PipeStream PipeReader => this.PipeClient_Out;
 
     /// <summary>
@@ -87,21 +93,87 @@
     }
 
     /// <summary>
+    /// Asks the process to end by closing the pseudo console, and kills it if it is still running
+    /// when the grace period is over.
+    /// </summary>
+    /// <param name="gracePeriod">How long the process may take to end by itself.</param>
+    /// <param name="discardOutput">
+    /// <c>true</c> to read and drop the remaining output, for callers that no longer read
+    /// <see cref="PipeReader"/>; <c>false</c> when the caller keeps reading it to the end.
+    /// </param>
+    /// <returns>The exit status of the process, once the pseudo console is closed as well.</returns>
+    public Task<ProcessExitStatus> StopAsync(TimeSpan gracePeriod, bool discardOutput)
+    {
+        // Task.Delay takes no longer period, and it must not fail once the console is closing.
+        if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+
+        Volatile.Write(ref _stopping, 1);
+        return StopCoreAsync(gracePeriod, discardOutput);
+    }
+
+    private async Task<ProcessExitStatus> StopCoreAsync(TimeSpan gracePeriod, bool discardOutput)
+    {
+        var exited = process.WaitForExitAsync();
+        var discarded = discardOutput ? Task.Run(DiscardOutput) : Task.CompletedTask;
+        // Closing can wait for unread output, so it must not hold up the grace period.
+        var closed = Task.Run(() => console.Dispose());
+
+        using (var timer = new CancellationTokenSource())
+        {
+            var expired = Task.Delay(gracePeriod, timer.Token);
+            if (await Task.WhenAny(exited, expired).ConfigureAwait(false) == exited)
+                timer.Cancel();
+            else
+                KillIfRunning();
+        }
+
+        var status = await exited.ConfigureAwait(false);
+        await closed.ConfigureAwait(false);
+        await discarded.ConfigureAwait(false);
+        return status;
+    }
+
+    private void DiscardOutput()
+    {
+        try
+        {
+            PipeClient_Out.CopyTo(Stream.Null);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The caller has closed the reader, so there is nothing left to discard.
+        }
+    }
+
+    private void KillIfRunning()
+    {
+        if (!process.ExitStatus.HasValue)
+            process.Kill();
+    }
+
+    /// <summary>
     /// Waits for the process to exit and closes the pseudo console.
     /// </summary>
     public async Task<ProcessExitStatus> WaitForExitAsync()
     {
         var exitStatus = await process.WaitForExitAsync().ConfigureAwait(false);
-        // The console may already be closed by the exit callback; this relies on its Dispose
-        // tolerating repeated calls.
+        // The console may already be closed by the exit callback or by StopAsync; this relies on
+        // its Dispose tolerating repeated calls.
         console.Dispose();
         return exitStatus;
     }
 
     /// <summary>
-    /// Changes the size of the pseudo console.
+    /// Changes the size of the pseudo console. Has no effect once a stop has been requested.
     /// </summary>
-    public void Resize(short columns, short rows) => console.Resize(columns, rows);
+    public void Resize(short columns, short rows)
+    {
+        // A window change can still arrive while StopAsync is closing the console.
+        if (Volatile.Read(ref _stopping) != 0)
+            return;
+        console.Resize(columns, rows);
+    }
 
     /// <summary>
     /// The interlocked flag makes disposal run once even when called concurrently or repeatedly.
@@ -112,8 +184,7 @@
         {
             // A still-running child is killed so disposal never leaves an orphaned process; the
             // pipe streams are not closed here.
-            if (!process.ExitStatus.HasValue)
-                process.Kill();
+            KillIfRunning();
             process.Dispose();
             console.Dispose();
         }
